In the strategic points window, a player who stages one level too many can only cancel, which throws away every pending level on every entry. That is a heavy price for one stray tap when points are scarce and entries depend on each other.

Holding an entry's icon for about half a second should take back one pending level of that entry, even when no points are left. Saved levels must stay untouched, and a level that another pending level still needs must be refused with the usual requirement tip. A hold must never add a level; quick taps keep adding.

The icon branch of OnClick only ever goes upward. Once its checks pass, it writes the raised number into mDicAddPoints under the strategic ID and redraws. Nothing in that branch lowers a number, so a click on an icon either adds a level or leaves the numbers as they are. The class comment names a way back, which is that cancel drops the staged levels. There is no step between keeping everything and losing everything.

That hurts most when the budget is used up. The comment at the top of the branch says a click continues only if the total exceeds added plus staged points. Take a total of 20 with 12 added and 8 staged, where the eighth level went on the wrong entry. The comparison is 20 against 20, so any further click on any icon is ignored. The player can save a mistake or cancel all 8 and start over.

The window needs a second gesture on the same icon. A minus button per entry would be the obvious control, but it means new objects in the window's layout under every cell, and a code change in this class cannot supply those. The icon already receives clicks and already leads to the strategic ID through its grandparent's name, so a hold on it can reach the right entry with what exists today. The weakness of a hold is that nobody sees it on screen. I accept that here, since it costs no layout work and a visible button can later call the same method.

To tell a hold from a tap I need the time of the press, because OnClick only receives the object. LateUpdate already looks at touches and the left mouse button every frame, so it is the natural place to note when a press begins. I store Time.realtimeSinceStartup in _pressStartTime on the frame a press starts, and IsHoldClick compares it with the current time when the click arrives. I choose real time so that a changed time scale cannot stretch or shrink the half second. This relies on clicks being delivered on release, which is probably how the window's click events work, but it should be confirmed on a device.

Detecting the start of a press needs some care. Watching for the moment when touchCount rises from zero would miss a fast second tap, because an ended touch may still be counted on the frame just before the next one begins. The second tap would then inherit the first one's start time and could look like a hold. So HasPressStarted asks for the mouse button going down or for any touch in the Began phase. It looks at every finger, so a finger resting on the screen does not lend its old start time to another finger's tap.

There is one more timing trap. On a slow frame a mouse press and its release can both land in the same frame, and the click may then run before LateUpdate has stored the new time. The stored value would belong to some earlier press, and a quick tap would take a level away. IsHoldClick therefore returns false whenever a press starts on the current frame, whatever the stored time says.

The new branch sits in front of the existing icon branch, and that order matters. Inside the old branch it would fall behind the test for remaining points and fail in the case where it is wanted most. In the example above, a press of 0.8 seconds on the wrong entry is ignored today. With the new branch the entry loses one staged level, the staged sum goes from 8 to 7, and 20 against 19 lets the player tap the right entry. The new branch keeps the EqualsStrategicID test, so an icon whose grandparent is not a strategic entry is left alone.

A hold on an entry with nothing staged could fall through to the old branch and add a level, which would keep today's result for slow pressers. I decide against it. A player who holds repeatedly to clear an entry would reach zero and then see the next hold add a level again. TakeBackStagedLevel returns at once if the entry has no staged number. The visible consequence is that a press of, say, 0.7 seconds on an untouched entry stages one level today and does nothing afterwards, which is why the request says so openly.

Dependencies are the real substance. The check in CanUpgrade compares GetStrategicPoint for frontID with frontLevel, and its comment says staged levels count toward that. So a player can stage a prerequisite and then stage something that rests on it, all before saving. If the prerequisite could simply be lowered, the set sent on save would contain a level whose requirement is no longer met. The server probably refuses such a request, but the window should not build it in the first place.

I see two honest ways to treat that case: lower the dependents as well, or refuse. Lowering them in a chain would take away levels on entries the player did not touch, which is a small version of the very complaint about cancel. Refusing is predictable, and the player can take the dependent back first. The reason is shown too, because AreStagedLevelsAllowed calls CanUpgrade with its error flag set, so the tip is the one a locked entry already gives and no new text is needed.

For the check itself I lower the number first and then test everything that is still staged, level by level, against its own configuration row. Writing a separate search for dependents would repeat the prerequisite rule in a second place, and the two could drift apart. Suppose entry A has no saved levels and 3 staged, and entry B has 1 staged level whose row asks for A at level 3. Holding A makes it 2, B's row finds 2 below 3, the tip appears and A goes back to 3. Holding B first removes B, and then A can go down to 2. Levels already saved need no such check, since taking back only ever returns an entry toward its saved level.

The last staged level needs its key removed and not set to zero. The save and cancel buttons follow the number of keys in mDicAddPoints, so a leftover key with the value 0 would keep them on screen with nothing to save, and probably send an empty item as well. TakeBackStagedLevel removes the key and puts it back only if at least one level remains or the step is refused.

Afterwards the window has to redraw the same things as when a level is added: the entry, the entries whose frontID points at it, and the counter. A dependent that a level unlocked may be locked again once that level is gone. That block stands inline in the click branch, so I move it unchanged into RedrawStaged and call it from both directions. The tooltip stays in the adding path only, because it shows the saved level's configuration, and taking a staged level back does not alter that.

Tests should pin down the numbers and the refusals. A quick tap still adds one level, and a hold on an entry with two staged levels leaves one. A hold on an entry with one staged level leaves no key for it, so the save and cancel buttons disappear if no other entry has staged levels. A hold with every point used still works, and a hold on an entry with only saved levels changes nothing. The pair of A and B should be held in both orders, once expecting the tip with unchanged numbers and once expecting both to go down. Two fast taps in a row on a touch screen should add two levels, because that is where a careless press timer would go wrong.

@@ -4,6 +4,7 @@
  * Refresh discards staged levels, redraws every cell of the current tab and the point counter
  * through UpdateDate, totals the bonuses, and draws the rank headers that UpdateCell collected.
  * OnClick stages a level on an icon click after CanUpgrade checks the rank and prerequisite rules.
+ * Holding an icon takes one staged level back, unless another staged level still needs it.
  * It sends staged levels on save, drops them on cancel, and runs a reset that costs diamonds. Hide
  * unregisters the observer.
  */
@@ -46,6 +47,10 @@
     private Dictionary<int, int>     mDicAddPoints = new Dictionary<int, int>();
     //头部描述列表
     private List<int> _headDescList = new List<int>();
+    // Seconds an icon must be held for the click to take a staged level back.
+    private const float HoldSeconds = 0.5f;
+    // Real time at which the latest press began, recorded in LateUpdate.
+    private float _pressStartTime = 0f;
 
     //显示战略加成信息
     private int[] Strate = new int[9];
@@ -253,6 +258,7 @@
 
         // A positive frontID means another entry must reach frontLevel first. Staged levels count
         // toward it, so staging a prerequisite unlocks its dependents before anything is saved.
+        // Taking a staged level back runs this same check on whatever stays staged.
         if (dicStrategic.frontID > 0 && GetStrategicPoint(dicStrategic.frontID, true) < dicStrategic.frontLevel)
         {
             if (showError)
@@ -468,6 +474,14 @@
                     });
                 }, null, 500);
         }
+        else if ("Icon".Equals(go.name) && IsHoldClick())//长按收回一级战略点
+        {
+            // Handled before the point check below, so it also works when no points are left.
+            if (StrategicData.EqualsStrategicID(go.transform.parent.parent.name))
+            {
+                TakeBackStagedLevel(int.Parse(go.transform.parent.parent.name));
+            }
+        }
         else if ("Icon".Equals(go.name))//加战略点
         {
             // The icon's grandparent is named with the strategic ID. The click continues only if
@@ -504,22 +518,7 @@
                     if (success)
                     {
                         mDicAddPoints[strategicID] = addLevel;
-                        UpdateCell(strategicID);
-                        // Entries whose prerequisite is this one are redrawn, since the new level
-                        // may unlock them.
-                        List<int> updateList = new List<int>();
-                        foreach (rennotia.DicStrategic dicStrategic in LocalConfigManager.Instance.AllDicStrategic.DataItems)
-                        {
-                            if (dicStrategic.frontID == strategicID && !updateList.Contains(dicStrategic.strategicID))
-                            {
-                                updateList.Add(dicStrategic.strategicID);
-                            }
-                        }
-                        foreach (int Id in updateList)
-                        {
-                            UpdateCell(Id);
-                        }
-                        UpdatePointAndOperate();
+                        RedrawStaged(strategicID);
                         // The tooltip shows the config for the server level (at least 1), not the
                         // staged level.
                         rennotia.DicStrategic display = LocalConfigManager.Instance.GetDicStrategic(strategicID, Mathf.Max(GameDataManager.Instance.strategicData.GetStrategicLevel(strategicID), 1));
@@ -683,9 +682,95 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes back one staged level of an entry. Saved levels are never lowered.
+    /// </summary>
+    private void TakeBackStagedLevel(int strategicID)
+    {
+        int addLevel;
+        if (!mDicAddPoints.TryGetValue(strategicID, out addLevel))
+        {
+            return;
+        }
+        // No key may stay behind with 0 levels, because the save and cancel buttons are shown
+        // while any key is left.
+        mDicAddPoints.Remove(strategicID);
+        if (addLevel > 1)
+        {
+            mDicAddPoints.Add(strategicID, addLevel - 1);
+        }
+        if (!AreStagedLevelsAllowed())
+        {
+            mDicAddPoints[strategicID] = addLevel;
+            return;
+        }
+        RedrawStaged(strategicID);
+    }
+
+    /// <summary>
+    /// Checks every staged level against its own config row and shows the error tip of the first
+    /// one that is no longer allowed.
+    /// </summary>
+    private bool AreStagedLevelsAllowed()
+    {
+        foreach (KeyValuePair<int, int> pair in mDicAddPoints)
+        {
+            int savedLevel = GameDataManager.Instance.strategicData.GetStrategicLevel(pair.Key);
+            for (int i = 1; i <= pair.Value; i++)
+            {
+                if (!CanUpgrade(LocalConfigManager.Instance.GetDicStrategic(pair.Key, savedLevel + i), true))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private void RedrawStaged(int strategicID)
+    {
+        UpdateCell(strategicID);
+        // Entries whose prerequisite is this one are redrawn, since the changed level may unlock
+        // or lock them.
+        List<int> updateList = new List<int>();
+        foreach (rennotia.DicStrategic dicStrategic in LocalConfigManager.Instance.AllDicStrategic.DataItems)
+        {
+            if (dicStrategic.frontID == strategicID && !updateList.Contains(dicStrategic.strategicID))
+            {
+                updateList.Add(dicStrategic.strategicID);
+            }
+        }
+        foreach (int Id in updateList)
+        {
+            UpdateCell(Id);
+        }
+        UpdatePointAndOperate();
+    }
+
+    // True on the frame in which the left mouse button or any finger goes down.
+    private bool HasPressStarted()
+    {
+        bool started = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            started = started || Input.GetTouch(i).phase == TouchPhase.Began;
+        }
+        return started;
+    }
+
+    private bool IsHoldClick()
+    {
+        // A press that starts on this very frame is a tap; its start time is not recorded yet.
+        return !HasPressStarted() && Time.realtimeSinceStartup - _pressStartTime >= HoldSeconds;
+    }
+
     //LateUpdate is called every frame, if the Component is enabled.
     void LateUpdate()
     {
+        if (HasPressStarted())
+        {
+            _pressStartTime = Time.realtimeSinceStartup;
+        }
         // While a touch or the left mouse button is held, RefreshArrows runs every frame.
         if (Input.touchCount > 0 || Input.GetMouseButton(0) == true)
         {
